Reading Bounds on a DXF file whose range comes back inverted, as the DXF format does for a drawing without entities, gives a box whose first corner lies beyond its second, often at values around 1E+20. Anything that sizes or positions from it goes wrong. Such a drawing should report a zero-size box at the origin, while drawings with real content, however thin, keep their present bounds.

Bounds hands four doubles to GetRange and turns whatever comes back directly into two corners, (minX, minY) and (maxX, maxY). That is only right when each minimum is no greater than its maximum, and nothing in the getter checks it. The DXF format has a well-known convention for a drawing with nothing in it: the extents start at 1E+20 for the minimum and -1E+20 for the maximum, so that the first entity pulls them into place. If GetRange passes that pair on, which it probably does for a blank drawing, the getter presents it as a real extent. Environment.Current wraps whichever file object it gets, so a file that has just been started can probably reach this property too.

Take 1E+20, 1E+20, -1E+20, -1E+20 as the range. Today the first corner is (1E+20, 1E+20) and the second is (-1E+20, -1E+20), so a width taken as second minus first is -2E+20. With the new check all four values go back to zero and both corners are (0,0). For the ordinary range 0,0 to 120,80 the check does not fire, and the box still runs from (0,0) to (120,80).

I considered swapping the values so that the smaller one always comes first. That gives tidy corners but a box 2E+20 wide around a drawing that contains nothing, which is worse because it looks valid. Returning null or throwing would surprise callers that use the box straight away. The zero box fits best: the locals already start at zero, so it is also what the property gives when GetRange leaves its arguments alone. The cost is that an empty drawing cannot be told apart from a single point at the origin, and I accept that and state the zero box in the property's summary.

The comparison has to be strict. A drawing with one horizontal line from (0,5) to (10,5) has minY equal to maxY, and a single point has both pairs equal; these are real extents and must come through unchanged. Inversion on one axis alone is enough to call the range empty, since no point can satisfy both limits on that axis. So a range of 0,1E+20 to 10,-1E+20 also becomes the zero box instead of keeping half of its values. I put the test in a small private static method, where the reason for the strict comparison can sit beside it.

A test should pin the inverted pair, the range inverted on one axis only, the horizontal line and the ordinary 120 by 80 case. It needs a stand-in for the COM object or a blank drawing opened in Sketch. Whether BoundingBox2d reorders its corners itself still has to be checked, but it would not change the decision: reordering would only produce the huge box I rejected above.

@@ -33,6 +33,10 @@
             set { m_skDxfFile.SetFontHeight(value); }
         }
 
+        /// <summary>
+        /// The 2D extent of the drawing. A drawing without any extent gives a zero-size box at
+        /// the origin.
+        /// </summary>
         public BoundingBox2d    Bounds
         {
             get
@@ -45,6 +49,15 @@
                 double  maxY    = 0.0;
 
                 m_skDxfFile.GetRange(ref minX, ref minY, ref maxX, ref maxY);
+
+                // An inverted range holds no usable coordinates, so none of the four is kept.
+                if (IsEmptyRange(minX, minY, maxX, maxY))
+                {
+                    minX    = 0.0;
+                    minY    = 0.0;
+                    maxX    = 0.0;
+                    maxY    = 0.0;
+                }
 
                 // The four numbers become opposite corners: a range of 0,0 to 120,80 gives a box
                 // from (0,0) to (120,80).
@@ -74,6 +87,22 @@
         }
         #endregion
 
+        #region Methods - Private
+        /// <summary>
+        /// Tell whether a range encloses nothing. DXF marks the extent of an empty drawing by a
+        /// minimum above the maximum, typically 1E+20 and -1E+20.
+        /// </summary>
+        private static bool IsEmptyRange(
+            double  minX,
+            double  minY,
+            double  maxX,
+            double  maxY)
+        {
+            // Equal values are a real extent: a single point, or a horizontal or vertical line.
+            return minX > maxX || minY > maxY;
+        }
+        #endregion
+
         #region Members
         private SketchDDXFFile  m_skDxfFile;
         #endregion
